A red warning in the health recording popup can be dismissed as quickly as a plain confirmation. The close button is available as soon as the popup arrives, so a stray second tap can send the patient back before the warning has been read. A red warning should stay up for three seconds before it can be closed, and the popup should expose the seconds remaining so that the view can show them. Amber warnings and every other answer must stay closable at once, and closing must still tell the recording page what it tells it today.

The popup takes the severity of the server's answer, turns it into a message type and dresses itself accordingly. The only thing severity influences today is appearance. The close command is built with a single condition, CanExecute, and nothing about the answer feeds into it. A red warning and a saved confirmation are therefore equally easy to get rid of, although one of them is worth reading and the other hardly matters.

The risk comes from timing. The popup is the reply to something the patient has just submitted, so a finger is probably still near the screen when it appears. If a second tap lands on the close button, CloseAsync goes back with isFromRecordingPopup set to true, and the class summary says that this tells the recording page below that it can close too. One accidental tap can thus take away both the warning and the page it belongs to.

What I want is a short hold that applies to red warnings only. I settle on three seconds: long enough to outlast a double tap and to draw the eye to the text, short enough not to feel like a fault. The number is a judgement, so it belongs in one named constant where it can be changed without reading the countdown.

I consider asking for a confirmation on closing instead, but that puts a second dialog on top of a popup and trains people to tap twice. Ignoring early taps inside CloseAsync would also work mechanically, yet the button would look enabled and do nothing, which reads as broken. The command already drives the button's enabled state, so the hold fits there: the button is disabled while the hold lasts and comes alive when it ends.

That means the command needs two conditions. ObservesCanExecute takes one boolean expression and serves as both the test and the thing observed, so it does not stretch to a pair. I pass the combined test to the DelegateCommand constructor and chain ObservesProperty for CanExecute and for the remaining seconds. The command is then re-evaluated when either changes, and the existing dependence on CanExecute is kept.

The remaining time is a whole number of seconds, exposed as a read-only bindable property. Zero means nothing is holding the popup. I prefer this to a separate flag beside a counter, because two values that must agree can drift apart. The setter is private, since only the countdown has any business moving it. Showing the number is a matter for the view; without a new binding there, the button is simply disabled and then enabled.

The countdown must not delay arrival. OnNavigatedToNewAsync returns a completed task, and awaiting three seconds inside it could hold up whatever waits for navigation to finish. So the first value is set synchronously, before the method returns, and the ticking goes on in a task that is deliberately not awaited. I start it after the colours are assigned, so the time counts from when the popup has its content. It also means that if the colour conversion throws, no hold has begun.

Take a red warning with CanExecute true. Today the command can run straight away, at zero seconds and at every moment after. With the hold, the property reads 3 on arrival and the command refuses; it reads 2 after about one second and 1 after about two, still refusing; after about three it reads 0 and the command becomes available. If CanExecute happens to be false at that point, the command stays unavailable until that changes, as it should.

Take an amber warning next. Its message type is not RedWarningReading, so the hold is started with zero seconds, which clears any earlier hold and returns. The property reads 0 throughout and the command depends on CanExecute alone, exactly as now. The same goes for every other message type, including whatever an absent severity maps to.

A task nobody awaits needs a clear end. If the view model were navigated to a second time while a hold is running, two countdowns would decrement the same number and the second warning would be released early. Each start therefore cancels the previous countdown first. There is a narrow gap where a delay has already finished but its continuation has not yet run, so the loop checks the token again after the delay and before it subtracts. Cancellation is the expected way out, and the loop swallows only that exception.

CloseAsync also stops the hold. Through the command this changes little, because the command is only available once the count is zero, but the method is internal and can be called directly, and nothing should go on ticking for a popup that is on its way out. I do this after Busy is set to true, because Busy probably feeds CanExecute, and clearing the hold first could enable the button for an instant. The navigation parameters are untouched, so the page below receives the same value. Calling CloseAsync directly during a hold still closes; the hold is a matter for the command.

The comments have to follow. The file's opening description says that all display values are set once on arrival, which stops being true of the remaining seconds, and the remark above the command names CanExecute as the only influence on the button. The class summary should mention the hold too, since it is now part of how the popup behaves. Both the app and the screen tests register this view model with its popup for navigation, and the constructor keeps its signature, so those registrations need no attention. A screen test that opens a red warning and closes it through the button at once would have to wait, and that still has to be checked.

Tests should pin down the contrast. For a red warning, the property is 3 and CloseCommand.CanExecute() is false immediately after arrival, and the command becomes available once the count reaches 0. For an amber warning and a saved answer, the property is 0 and the command is available at once. A further case should arrive twice with red and check that the second hold runs its full length, and one more should arrive with red and then amber and find nothing held. The last should call CloseAsync during a hold and check that the count drops to 0 and that isFromRecordingPopup is still passed back as true.

@@ -1,10 +1,14 @@
 /*
  * Reads a severity and a message from the navigation parameters and maps the severity to a message
  * type through the recordings helper. That type picks the popup's title, icon glyph and colour,
- * and the background is the same colour at one-tenth alpha. All display values are set once, on
- * arrival. The close command then goes back with isFromRecordingPopup set to true.
+ * and the background is the same colour at one-tenth alpha. Those display values are set once, on
+ * arrival. A red warning also holds the close command for its first seconds and counts them down,
+ * so that a stray tap does not dismiss it unread. The close command then goes back with
+ * isFromRecordingPopup set to true.
  */
+using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using BadgerNotes.Converters;
 using BadgerNotes.Helpers;
@@ -24,10 +28,16 @@
 /// <summary>
 /// The server's answer to a health recording: its message under a title, icon and colour chosen by
 /// the answer's severity, as the inbox shows the same kind of message. Closing it tells the
-/// recording page below that it can close too.
+/// recording page below that it can close too. A red warning can only be closed after a short hold,
+/// which gives the patient time to notice it.
 /// </summary>
 public class HealthRecordingPopupViewModel : AppBaseViewModel
 {
+    /// <summary>
+    /// How many seconds a red warning stays up before it can be closed.
+    /// </summary>
+    private const int RedWarningHoldSeconds = 3;
+
     /// <summary>
     /// Maps the server's severity to the message type, which then chooses the title, icon and
     /// colour.
@@ -39,6 +49,8 @@
     private string _severityImage;
     private Color _severityColor;
     private Color _severityBackgroundColor;
+    private int _closeHoldSeconds;
+    private CancellationTokenSource _closeHoldCancellation;
 
     public string Message
     {
@@ -73,6 +85,18 @@
         set => SetProperty(ref _severityBackgroundColor, value);
     }
 
+    /// <summary>
+    /// The seconds left until a red warning can be closed. Zero when nothing holds the popup open.
+    /// </summary>
+    public int CloseHoldSeconds
+    {
+        get => _closeHoldSeconds;
+        private set => SetProperty(ref _closeHoldSeconds, value);
+    }
+
+    /// <summary>
+    /// Goes back to the page below. Unavailable while a red warning is held open.
+    /// </summary>
     public DelegateCommand CloseCommand { get; }
 
     public HealthRecordingPopupViewModel(IBaseServiceContainer baseServiceContainer, ILogService logService, IAuthService authService,
@@ -81,8 +105,11 @@
     {
         _recordingsHelper = recordingsHelper;
 
-        // CloseAsync runs through InvokeAsync, and the button's enabled state follows CanExecute.
-        CloseCommand = new DelegateCommand(async () => await InvokeAsync(CloseAsync)).ObservesCanExecute(() => CanExecute);
+        // CloseAsync runs through InvokeAsync. The button's enabled state follows both CanExecute
+        // and the hold on a red warning, and is evaluated again when either changes.
+        CloseCommand = new DelegateCommand(async () => await InvokeAsync(CloseAsync), () => CanExecute && CloseHoldSeconds == 0)
+            .ObservesProperty(() => CanExecute)
+            .ObservesProperty(() => CloseHoldSeconds);
     }
 
     public override Task OnNavigatedToNewAsync(INavigationParameters parameters)
@@ -108,14 +135,61 @@
         // faint red tint behind the icon.
         SeverityBackgroundColor = SeverityColor.WithAlpha(0.1f);
 
+        // Only a red warning is held. The countdown runs on by itself and does not delay the
+        // navigation.
+        StartCloseHold(messageType == MessageType.RedWarningReading ? RedWarningHoldSeconds : 0);
+
         return Task.CompletedTask;
     }
 
     internal async Task CloseAsync()
     {
         Busy = true;
+        StopCloseHold();
         // The page below receives isFromRecordingPopup = true in its navigation parameters.
         await Navigation.GoBackAsync(new NavigationParameters { { "isFromRecordingPopup", true } });
         Busy = false;
     }
+
+    /// <summary>
+    /// Replaces any running hold with one of the given length. Zero seconds means no hold.
+    /// </summary>
+    private void StartCloseHold(int seconds)
+    {
+        StopCloseHold();
+        if (seconds == 0)
+        {
+            return;
+        }
+
+        CloseHoldSeconds = seconds;
+        _closeHoldCancellation = new CancellationTokenSource();
+        _ = CountDownCloseHoldAsync(_closeHoldCancellation.Token);
+    }
+
+    private void StopCloseHold()
+    {
+        _closeHoldCancellation?.Cancel();
+        _closeHoldCancellation?.Dispose();
+        _closeHoldCancellation = null;
+        CloseHoldSeconds = 0;
+    }
+
+    private async Task CountDownCloseHoldAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (CloseHoldSeconds > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                // The hold may have been replaced after the delay ended but before this line ran.
+                cancellationToken.ThrowIfCancellationRequested();
+                CloseHoldSeconds--;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The hold was stopped or replaced, so this countdown has nothing left to do.
+        }
+    }
 }
